The new-recipient label, the select label and the back button on the recipients page each repeat the same accessibility setup, naming their translation key twice. A later change could leave a control's spoken name and hint out of step. State it once, with screen reader output unchanged.

Three controls, L2, selectLabel and SkipButton, go through the same three calls: they join the accessible tree, then get a name and a help text, both translated from the same key. The key is therefore written out twice per control, and nothing ties the two strings together. If someone changes the key in SetName and misses SetHelpText, the code still compiles and a screen reader announces one thing and hints another.

I want one private static method that takes the element and the key, translates the key once and applies all three settings. Passing the key rather than ready-made text keeps each call short and makes a mismatch between name and hint impossible at the call site. Holding the translated text in a local variable per control would remove the doubled key but leave the three-call sequence in triplicate. BindableObject is the right parameter type, since the AutomationProperties setters accept it and both the labels and the NavigationButton derive from it.

For selectLabel, the present lines set the name to Translate("Recipients_SelectLabel") and the help text to a second Translate of that key; afterwards both get the result of a single call. SkipButton needs a little care, because its visible text uses "Common_BackButton" with LetterCase.Upper while its name and help text use no letter case. The shared method calls Translate without a letter case, so the spoken text keeps its own casing and the visible caption stays a separate assignment.

Each key is now looked up once for these properties instead of twice, which should make no difference as long as translation returns the same string for the same key, as it probably does. The constructors that callers such as the shells and SummaryViewModel use are unaffected. A test worth having would build the page and check that each of the three controls is in the accessible tree, with name and help text both equal to the translation of its key, and that the back button's name does not pick up the upper-case caption.

@@ -109,9 +109,7 @@
                 FontFamily = "MontserratBold",
                 FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label))
             };
-            AutomationProperties.SetIsInAccessibleTree(L2, true);
-            AutomationProperties.SetName(L2, Translate("TransferRecipientInfo_NewRecipientButtonLabel"));
-            AutomationProperties.SetHelpText(L2, Translate("TransferRecipientInfo_NewRecipientButtonLabel"));
+            MakeAccessible(L2, "TransferRecipientInfo_NewRecipientButtonLabel");
             newRecipientContent.Children.Add(L2);
 
             newRecipientFrame.Content = newRecipientContent;
@@ -128,9 +126,7 @@
                 HorizontalOptions = LayoutOptions.Start
             };
             Grid.SetRow(selectLabel, 1);
-            AutomationProperties.SetIsInAccessibleTree(selectLabel, true);
-            AutomationProperties.SetName(selectLabel, Translate("Recipients_SelectLabel"));
-            AutomationProperties.SetHelpText(selectLabel, Translate("Recipients_SelectLabel"));
+            MakeAccessible(selectLabel, "Recipients_SelectLabel");
             selectLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("FromTransferProcess", BindingMode.TwoWay, booleanNegateConverter));
             mainGrid.Children.Add(selectLabel);
 
@@ -181,9 +177,7 @@
             Grid.SetColumn(SkipButton, 0);
             Grid.SetColumnSpan(SkipButton, 2);
             SkipButton.SetValue(NavigationButton.BackgroundSettingProperty, ButtonBackgroundSetting.White);
-            AutomationProperties.SetIsInAccessibleTree(SkipButton, true);
-            AutomationProperties.SetName(SkipButton, Translate("Common_BackButton"));
-            AutomationProperties.SetHelpText(SkipButton, Translate("Common_BackButton"));
+            MakeAccessible(SkipButton, "Common_BackButton");
             SkipButton.SetBinding(NavigationButton.CommandProperty, new Binding("BackCommand"));
             SkipButton.Text = Translate("Common_BackButton", LetterCase.Upper);
             buttonsGrid.Children.Add(SkipButton);
@@ -197,6 +191,15 @@
         private static object GetStaticResource(string key)
         {
             return Application.Current.Resources[key];
+        }
+
+        // Exposes the element to screen readers, with the translated key as both name and help text.
+        private static void MakeAccessible(BindableObject element, string key)
+        {
+            var text = Translate(key);
+            AutomationProperties.SetIsInAccessibleTree(element, true);
+            AutomationProperties.SetName(element, text);
+            AutomationProperties.SetHelpText(element, text);
         }
 
         private static string Translate(string key, LetterCase? letterCase = null)
